The leave request list does not reliably show what its filters say after a refresh. If only the from date or only the to date is filled in, that date is ignored: the list keeps the period from the last time both were set, or shows every date if there was none. The range on the calling record also piles up, one more copy on each refresh.

Every refresh should reflect only the current state. A single date should filter from that day onwards or up to that day, and only one calling-record range should remain, replacing any earlier one. Both-dates and no-dates filtering must stay as they are.

The body of executeQuery puts its conditions on the data source's query just before it calls base.executeQuery. That query outlives the call, so whatever one run adds is still there when the next begins. The method therefore has to leave each range it owns in a known state every time. At present it manages that for some combinations of input and not for others, and that is the root of both problems.

The date filter is the one a user would notice. There are two separate tests: one requires both fromDateFilter and toDateFilter to differ from Global.dateNull(), the other requires both to equal it. The first clears the TransDate range and adds a new one, and the second only clears. When exactly one control holds a date, neither condition is true, so TransDate is left untouched.

Take a user who sets 1 March 2024 and 31 March 2024 and refreshes. The first branch runs and the range covers March. They then clear the to date, wanting everything from 1 March onwards, and refresh again. Today neither branch runs, the March range survives, and a request dated 10 April stays hidden even though nothing on the form says so any longer.

The same gap looks different on a freshly opened form. With no earlier TransDate range, entering only 1 March 2024 leaves the query without any date condition, so a February request is still listed. One and the same input gives two results depending on what was filtered before, and that is worse than simply not supporting it.

I want the clearing to be unconditional. TransDate comes off the data source first, whatever the controls hold, and a range goes back only when at least one date is present. That makes the outcome a function of the two current values alone. The separate branch for two empty dates then has no work left, because clearing and adding nothing is exactly what it does now.

For the value I keep SysQuery.range when both dates are there, so the existing case goes through the same call with the same arguments. For a single date I build the open-ended form myself, with Global.queryValue for the date and two dots on the open side. I could hand the empty date to SysQuery.range and hope it leaves that end open, but how it treats an empty argument would have to be checked first, while the open range is ordinary query syntax and queryValue already formats the RecId in this method.

With the new lines the March example behaves as the form suggests. Once the to date is cleared, the old range is removed and the new one runs from 1 March 2024 with no upper end, so the 10 April request appears and a February one does not. With only 31 March 2024 in the to control, the range ends on that day and has no lower limit, so both the February and the March requests are listed.

The calling record has the milder version of the same fault. When the caller's dataset is the leave request table, the method adds a range on field 65534 holding the caller's RecId, and the comment there says outright that earlier ranges are not cleared. Three refreshes with caller RecId 5001 therefore leave three identical ranges. Several ranges on one field are alternatives to each other, so the rows are right, but the query grows for as long as the form is open.

The assigned-to-me path shows the duplication within a single run. It clears all ranges, resolves the caller's record, and adds a RecId range; then the next block, whose condition is the dataset check that this path has already passed, resolves the same record and adds the same range again. I let the first block do only what is special to it, which is dropping every range, and leave the RecId to the shared block. The rows stay the same, because two equal alternatives select what one does.

In the shared block I clear field 65534 before adding to it, the same way the method already treats TransDate. I considered keeping a reference to the range and only updating its value, but clearRanges in the assigned path would leave that reference pointing at something no longer on the query. Clearing by field needs no state between calls, and it already runs against TransDate on a first refresh when there may be nothing to remove.

That clear has one consequence I should be honest about. If something else places its own RecId range on this data source, today it survives beside the caller's as an alternative; afterwards it is replaced. For a form opened on one particular record that is probably the better reading, since the narrowing to that record is the point, but it is worth checking that nothing on the form depends on such a range.

Several locals lose their purpose along the way. drabeTroLeaveRequest exists only to carry the RecId out of the assigned path, and queryBuildRange can be declared where it is used. The shared block also reads element.args().record() again and repeats the null handling, although callerRecord already holds that very record with a null replaced by an empty buffer. I use callerRecord there, and the explanation of the plain Common case moves along with the cast it describes. A missing record still leads to an empty request, so its RecId range is built as before.

A few date cases deserve a deliberate decision. A from date later than the to date still goes to SysQuery.range in the same order, so I leave that result alone. A to date on its own has no lower limit, so requests with an empty TransDate probably count as early and show up, which matches how an open start normally reads. The single-date range is locked like the two-date one, because otherwise the user could change it in the query filter while the control shows something else.

A test should drive the method repeatedly on one open form, since a single call hides most of this. It should go from both dates to only the from date, then to only the to date, then to none, and compare the listed rows at each step, including one dated exactly on the boundary day. It should also refresh three times with a leave request as caller, from the assigned-to-me menu item and from another one, and confirm that one RecId range is present each time. Whether changing a single date control already triggers a refresh still has to be checked; the query itself gives the right answer whenever it runs.

@@ -289,7 +289,8 @@
 
 			/// <summary>
 			/// Builds the ranges on this data source's query from the caller's arguments and the
-			/// two date filter controls, then runs the base query.
+			/// two date filter controls, then runs the base query. The RecId and TransDate ranges
+			/// set here replace those of an earlier run, and either date may be left empty.
 			/// </summary>
 			public override void __n995b7d92b48676e535db934e()
 			{
@@ -298,11 +299,6 @@
 				{
 					Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_DRABETROLeaveRequest.xpp", "Dynamics.AX.Application.Forms.DRABETROLeaveRequest+DRABETROLeaveRequest::executeQuery", 727);
 					flag = ManagedSessionState.EnterPublisherScope("form:DRABETROLeaveRequest.executeQuery", 1, "Brivanor");
-					// Overwritten with the caller's record when the form is opened from the
-					// assigned-to-me menu item; only its RecId is read afterwards.
-					LeaveRequestTable drabeTroLeaveRequest = new LeaveRequestTable();
-					QueryBuildRange queryBuildRange = null;
-
 					// A missing caller record is replaced by an empty buffer with a null cursor,
 					// so the truth test below yields false instead of failing on null.
 					Common callerRecord = element.args().record();
@@ -320,32 +316,10 @@
 						&& element.args().dataset() == LeaveRequestTable.__k_DRABETROLeaveRequestId;
 					if (openedForAssignedRecord)
 					{
-						Common assignedRecord = element.args().record();
-						if (assignedRecord == null)
-						{
-							assignedRecord = new Common();
-							assignedRecord.SetNullCursor();
-						}
-						LeaveRequestTable assignedRequest;
-						// A plain Common buffer carries no leave request table, so it is replaced
-						// by an empty leave request with a null cursor; any other buffer is cast
-						// through GetMapTable.
-						if (assignedRecord.GetType() != typeof(Common))
-						{
-							assignedRequest = (LeaveRequestTable)assignedRecord.GetMapTable();
-						}
-						else
-						{
-							assignedRequest = new LeaveRequestTable();
-							assignedRequest.SetNullCursor();
-						}
-						drabeTroLeaveRequest = assignedRequest;
-						// Removes every range on this data source before the RecId range is added,
-						// so the query returns only the caller's record.
+						// Removes every range on this data source, so that no other condition can
+						// hide the caller's record; the RecId range itself is added by the next
+						// block, whose dataset condition always holds here.
 						query().dataSourceTable(LeaveRequestTable.__k_DRABETROLeaveRequestId).clearRanges();
-						// Adds a range on field 65534 whose value is the caller record's RecId,
-						// formatted by queryValue.
-						query().dataSourceTable(LeaveRequestTable.__k_DRABETROLeaveRequestId).addRange(65534).value(Global.queryValue(drabeTroLeaveRequest.RecId));
 					}
 
 					// Applies whenever the caller's dataset is the leave request table, whatever
@@ -353,45 +327,55 @@
 					// well.
 					if (element.args().dataset() == LeaveRequestTable.__k_DRABETROLeaveRequestId)
 					{
-						Common linkedRecord = element.args().record();
-						if (linkedRecord == null)
+						LeaveRequestTable drabeTroLeaveRequest2;
+						// A plain Common buffer carries no leave request table, so it is replaced
+						// by an empty leave request with a null cursor; any other buffer is cast
+						// through GetMapTable.
+						if (callerRecord.GetType() != typeof(Common))
 						{
-							linkedRecord = new Common();
-							linkedRecord.SetNullCursor();
-						}
-						LeaveRequestTable drabeTroLeaveRequest2;
-						if (linkedRecord.GetType() != typeof(Common))
-						{
-							drabeTroLeaveRequest2 = (LeaveRequestTable)linkedRecord.GetMapTable();
+							drabeTroLeaveRequest2 = (LeaveRequestTable)callerRecord.GetMapTable();
 						}
 						else
 						{
 							drabeTroLeaveRequest2 = new LeaveRequestTable();
 							drabeTroLeaveRequest2.SetNullCursor();
 						}
-						// This range is added without clearing earlier ranges on the data source.
+						// Field 65534 is the RecId. Clearing it first replaces the range left by
+						// the previous run, so repeated executeQuery calls keep a single one.
+						query().dataSourceTable(LeaveRequestTable.__k_DRABETROLeaveRequestId).clearRange(65534);
 						query().dataSourceTable(LeaveRequestTable.__k_DRABETROLeaveRequestId).addRange(65534).value(Global.queryValue(drabeTroLeaveRequest2.RecId));
 					}
 
-					// Only when both date controls hold a value is the TransDate range replaced by
-					// a from-to range built with SysQuery.range.
-					if (!EqualHelper.Equal(((FormDateControl)form.fromDateFilter).dateValue(), Global.dateNull()) && !EqualHelper.Equal(((FormDateControl)form.toDateFilter).dateValue(), Global.dateNull()))
-					{
-						query().dataSourceTable(LeaveRequestTable.__k_DRABETROLeaveRequestId).clearRange(LeaveRequestTable.__k_TransDate_ID);
-						// Clearing first keeps repeated executeQuery calls from stacking TransDate
-						// ranges.
-						queryBuildRange = query().dataSourceTable(LeaveRequestTable.__k_DRABETROLeaveRequestId).addRange(LeaveRequestTable.__k_TransDate_ID);
-						queryBuildRange.value(SysQuery.range(((FormDateControl)form.fromDateFilter).dateValue(), ((FormDateControl)form.toDateFilter).dateValue()));
+					// The TransDate range is always removed first, so no run inherits the dates of
+					// an earlier one; with both controls empty nothing is put back.
+					query().dataSourceTable(LeaveRequestTable.__k_DRABETROLeaveRequestId).clearRange(LeaveRequestTable.__k_TransDate_ID);
+
+					var fromDate = ((FormDateControl)form.fromDateFilter).dateValue();
+					var toDate = ((FormDateControl)form.toDateFilter).dateValue();
+					bool hasFromDate = !EqualHelper.Equal(fromDate, Global.dateNull());
+					bool hasToDate = !EqualHelper.Equal(toDate, Global.dateNull());
+					if (hasFromDate || hasToDate)
+					{
+						string transDateRange;
+						if (hasFromDate && hasToDate)
+						{
+							transDateRange = SysQuery.range(fromDate, toDate);
+						}
+						else if (hasFromDate)
+						{
+							// Only the from date is set: that day and everything after it.
+							transDateRange = Global.queryValue(fromDate) + "..";
+						}
+						else
+						{
+							// Only the to date is set: everything up to and including that day.
+							transDateRange = ".." + Global.queryValue(toDate);
+						}
+						QueryBuildRange queryBuildRange = query().dataSourceTable(LeaveRequestTable.__k_DRABETROLeaveRequestId).addRange(LeaveRequestTable.__k_TransDate_ID);
+						queryBuildRange.value(transDateRange);
 						// Locked status stops the user from editing this range in the query
 						// filter, so the date filter controls remain the only way to change it.
 						queryBuildRange.status((int)RangeStatus.Locked);
-					}
-					// Both dates empty removes the TransDate range. When exactly one date is set,
-					// neither branch runs and the TransDate range left by the previous run stays
-					// in place.
-					if (EqualHelper.Equal(((FormDateControl)form.fromDateFilter).dateValue(), Global.dateNull()) && EqualHelper.Equal(((FormDateControl)form.toDateFilter).dateValue(), Global.dateNull()))
-					{
-						query().dataSourceTable(LeaveRequestTable.__k_DRABETROLeaveRequestId).clearRange(LeaveRequestTable.__k_TransDate_ID);
 					}
 					// Runs the query only after all ranges are set; changing them after this call
 					// would not affect the rows already loaded.
